The placement warning vanishes the instant there is nothing to report, so dragging a ghost along a refusal boundary makes the chip blink too fast to read. Keep the last warning up for about a fifth of a second after it clears. New or changed warnings must still appear immediately.

Frame pulls a line every frame and compares it ordinally with shown. Any difference takes effect at once, and SetDisplay receives line != null, so a single frame with a null line hides the chip. The next refused frame brings it back. A ghost moving along the edge of a refused area probably alternates between the two quickly, and deltaSeconds arrives in Frame without being used there.

I want the wait only on the way out. Delaying the appearance as well would also calm the blinking, but it would make a refused build feel unexplained at first. It would also upset the gallery fixture, which builds the panel with a fixed LineSource and checks whether its root is hidden. So a null line accumulates time in clearFor while something is still shown, and Frame returns early until HideDelay, 0.2 seconds, is reached. Any non-null line resets the count and goes through the existing comparison, so a different warning replaces the old one on the same frame.

Take "No power coverage" shown, then a null line with a delta of 0.016, then the same text again. Today that hides the root and then shows it and sets the text again. With the hold, clearFor reaches 0.016, the chip stays, and the third frame resets it to 0 and changes nothing. If the null line comes with a delta of 0.25, the chip hides on that very frame, as it does now.

The hold applies to every null line, including one caused by setting LineSource to null, so the comments promising an immediate hide need to say so. A caller that passes a delta of 0 never runs the hold down; I still have to check that the HUD is driven by time that keeps running during a pause. Tests should pin down that the first warning shows with a delta of 0, that a short gap keeps it, that a reappearing line restarts the count, and that a gap of HideDelay or longer hides it.

@@ -2,7 +2,8 @@
  * Shows a single warning line while a placement preview or the demolish tool is refused. Each
  * frame it pulls a line from LineSource, which by default reads the live game state. It touches
  * the UI only when the text differs ordinally from the last one shown, and a null line hides the
- * chip. LineFor maps a refused verdict to text, and a specific ghost reason takes priority over
+ * chip once it has lasted HideDelay, so the chip does not blink along a refusal boundary.
+ * LineFor maps a refused verdict to text, and a specific ghost reason takes priority over
  * the verdict's generic stall message.
  */
 using System;
@@ -20,12 +21,17 @@
 
         /// <summary>
         /// Public so the source can be replaced; setting it to null makes Frame treat the line as
-        /// null and hide the chip.
+        /// null and hide the chip after HideDelay.
         /// </summary>
         public Func<string> LineSource = LiveLine;
 
+        /// <summary>Seconds the last warning stays up after its line has gone.</summary>
+        public const float HideDelay = 0.2f;
+
         private VisualElement root;
         private HudLabel text;
+        /// <summary>Seconds the line has been null while a warning is still shown.</summary>
+        private float clearFor;
         /// <summary>
         /// Starts null, matching a null line, so the first visible change happens only when a
         /// non-null line arrives.
@@ -68,6 +74,16 @@
             // Does nothing before Mount has built the element.
             if (root == null) return;
             string line = LineSource != null ? LineSource() : null;
+            if (line == null && shown != null)
+            {
+                // Only hiding waits; a new or changed warning shows on the frame it arrives.
+                clearFor += deltaSeconds;
+                if (clearFor < HideDelay) return;
+            }
+            else
+            {
+                clearFor = 0f;
+            }
             if (string.Equals(line, shown, StringComparison.Ordinal)) return;
             shown = line;
             HudText.SetDisplay(root, line != null);
